In the callback reason view, Left takes the user from the second tab back to the first, but Right has no matching action from the first tab, so keyboard users get a one-way shortcut. Right on the first tab should open the second tab whenever it is available to the user. Otherwise, and on every other tab, Right should keep behaving as it does now.

The preview key handler gives the arrow keys only half a job. Left acts when the selected tab is TabItem2 and sets SelectedIndex to 0. The branch chain ends there, so Right matches nothing and simply travels on to whatever control has focus. Someone who uses Left to go back to the first tab has no equivalent key to return, which is awkward in a view that otherwise goes out of its way to be driven from the keyboard.

I want Right to mirror Left, so it belongs in the same handler as another branch, active only while TabItem1 is selected. The obvious mirror would be assigning SelectedIndex = 1. I prefer to look the target up by the name TabItem2, because Left already identifies that tab by name, and the two keys should agree on which tab they mean even if the order changes. Index 0 is safe for going back, but going forward there is also the question of whether the tab can be used at all. Assigning a selection from code does not check that, so a small lookup that also requires the tab to be enabled and visible is worth having.

Unlike Left, Right should be marked handled when the jump happens. Once the selection moves, focus may move with it, and the same key press could then go on to arrow navigation and carry the user past the second tab or to another control. When no jump happens the key must stay unhandled, so that ordinary navigation inside the first tab still works. With no tab selected, the new branch should just do nothing; I check for null there instead of leaning on the empty catch.

Take TabItem1 selected and TabItem2 enabled and visible: pressing Right today leaves the selection on TabItem1 as far as this handler is concerned, while afterwards TabItem2 is selected and e.Handled is true. If TabItem2 is collapsed or disabled, the lookup returns false, the selection stays on TabItem1 and e.Handled is untouched, just as now. Right on TabItem2 itself also passes through. The Left lines keep their present form, so Left on TabItem2 still selects index 0.

The view models subscribe to CallbackReasonClicked, and the Right branch must not raise it, since changing tabs is not choosing a reason. The jump is a normal selection change, so OnTabSelectionChanged should fire for it as for any other. The comment at the top lists what each key does and needs to mention Right. Tests should pin the jump, the pass-through for a disabled or collapsed target, and that no reason is reported. One thing still to check is the layout of the first tab: if its radio buttons sit side by side, Right would now leave the tab instead of moving between them.

@@ -2,9 +2,10 @@
  * Hosts callback reason codes on a tab control and raises CallbackReasonClicked when a reason is
  * chosen by mouse or keyboard. It raises OnTabSelectionChanged whenever the tab selection changes.
  * A preview key handler, attached each time the view becomes visible, turns Space and Return into
- * checking the focused radio button, and turns Left into a jump from the second tab back to the
- * first. On becoming visible the view also focuses the callback list and injects a Tab key after
- * 50 ms.
+ * checking the focused radio button, turns Left into a jump from the second tab back to the first,
+ * and turns Right into a jump from the first tab to the second while that tab is enabled and
+ * visible. On becoming visible the view also focuses the callback list and injects a Tab key
+ * after 50 ms.
  */
 using System;
 using System.Windows.Controls;
@@ -74,9 +75,35 @@
                        ReasonCodeTabControl.SelectedIndex = 0;
                     }
                 }
+                else if (e.Key == Key.Right)
+                {
+                    var current = ReasonCodeTabControl.SelectedItem as TabItem;
+                    // Right mirrors Left. It is marked handled only after a jump, so the same key
+                    // press cannot move on from the second tab.
+                    if (current != null && current.Name == "TabItem1" && TrySelectTab("TabItem2"))
+                    {
+                        e.Handled = true;
+                    }
+                }
             }
             catch { }
         }
+
+        // Selects the named tab if the user could select it too; returns false otherwise.
+        private bool TrySelectTab(string name)
+        {
+            foreach (var entry in ReasonCodeTabControl.Items)
+            {
+                var tab = entry as TabItem;
+                if (tab != null && tab.Name == name && tab.IsEnabled && tab.Visibility == Visibility.Visible)
+                {
+                    ReasonCodeTabControl.SelectedItem = tab;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         async void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
